When a package holds measurements with results that the header has no place for, such as a custom-named BarGlobal or SurfaceReinforcement measurement, reading it drops them without a word. The explorer then shows an incomplete result set, and nothing tells the caller that something is missing or what it was.

After a read, a caller should be able to ask the header which measurements with results were left out, by result type and name, and get an empty answer when all were taken. What is read, and how the header is filled, must stay exactly as it is.

ReadResultsBuilder sorts the measurements that have results into groups by result type and name, and those groups are what the header is built from. The standard groups accept known names only. The lists for arbitrary results are the safety net for names outside the enums, but that net covers three result types: NodeGlobal, BarLocal and SurfaceLocal. The comment above those lists already admits that an unknown name of another type lands in none of them.

So the gap is known inside the method and invisible outside it. The method returns void, and the only trace of a dropped measurement is its absence. Somebody looking at the explorer cannot distinguish a package that never had a quantity from one whose quantity was passed over, and for structural results that is a poor thing to leave ambiguous.

Take a package with a NodeGlobal measurement named Settlement and a BarGlobal measurement named StoreyDrift, both with results. Settlement is not one of the standard node names, so it goes to otherNodeResults and is handled. StoreyDrift is BarGlobal: barResults takes only BarDisplacement from that type, and otherBarResults asks for BarLocal. Today it simply vanishes. With the new lines, GetUnreadMeasurements returns one entry, BarGlobal with StoreyDrift, and Settlement is not in it.

A second case is subtler. A SurfaceReinforcement measurement named CrackWidth passes the test for surfaceElements, which checks the type alone, but fails the one for surfaceResults, which also demands a SurfaceResultType name. It is not in otherSurfaceResults either, since that list wants SurfaceLocal. Its elements can therefore be registered while its values never become a result. That must count as unread, so I compare against the result groups and deliberately leave barElements and surfaceElements out of the comparison.

The obvious alternative is to widen the arbitrary lists so that they take BarGlobal, SurfaceGlobal and SurfaceReinforcement too. I don't want that here. The routines that consume these lists probably assume local bar and surface data, and feeding them global or reinforcement values could show wrong numbers under a plausible label. Naming what is missing is honest and leaves the existing output alone; actually supporting those types is a separate decision.

Another option is a predicate that states which type and name pairs are supported, evaluated on its own. It would repeat the conditions already spread over the eight lists, and the two would drift apart the first time someone changes one of them. Subtracting the real groups from allResults cannot drift in that way: whatever a group takes is read, and the rest is not. allResults already gathers every measurement with results, so the starting set is there, and measurements without results stay out of the answer.

The subtraction needs some care with identity. Each list is built from its own pass over package.Measurements, and I can't assume that the Revit API hands back the same MeasurementDescription objects every time. If it wraps them afresh, a reference comparison would report everything as unread. I therefore compare the pair of ResultType and Name, which is also what the grouping conditions test. Pairing matters, because a name alone is ambiguous: a custom name read as BarLocal can also occur as BarGlobal, where it is dropped.

For the same reason the header keeps plain pairs and not the descriptions. An enum value and a string are all a message needs, and they remain usable whatever happens to the package afterwards. KeyValuePair from the standard library does the job without a new type. The set that holds the read pairs also absorbs each unread pair as it is found, so a pair that occurs twice is listed once, and the answer follows the order of allResults.

I expose this as a method and not as a property. The public properties of the header, such as LoadCase, are created with node names like s_case and probably take part in how the header is written out. Whether a further public property would be picked up there still has to be checked, and a method with a private field behind it avoids the question. The caller gets a read-only view, so nobody can alter the header's own record by accident.

A header can be read into more than once, and the method already assigns new collections so that earlier content does not pile up. The record of unread measurements has to follow that rule. I assign a fresh empty list next to the LoadCase setup, before the load cases are read, so that a failure there cannot leave the previous package's names behind. The real list replaces it as soon as the groups are known. Before any read the answer is empty too, which the summary should say, because empty then does not mean complete.

Existing callers need nothing new. The explorer code and a test call ReadResultsBuilder with a package and a document, and that signature stays, still returning void. No group condition changes, so the same measurements go into the same lists as before. Showing the names to a user is left to the calling code, which has its own way of passing error text around; the header should supply the facts and not choose the wording.

Tests should pin down the boundary between read and unread. A package of only standard names gives an empty list. An unknown NodeGlobal, BarLocal or SurfaceLocal name is also absent from it, while an unknown BarGlobal, SurfaceGlobal or SurfaceReinforcement name appears with its type. The same custom name under BarLocal and BarGlobal should yield the BarGlobal entry alone. A measurement without results must never appear, and a second read with a fully supported package must leave the list empty again.

@@ -5,6 +5,8 @@
  * order. Most helper calls are guarded so they run only when their group is non-empty. Two
  * overloads check whether a local package or a remote descriptor carries theoretical
  * reinforcement.
+ * Measurements with results that fit none of the result groups are not read; their result types
+ * and names are kept, so that a caller can tell the user what is missing.
  */
 using System;
 using System.Collections.Generic;
@@ -18,15 +20,22 @@
 {
   public partial class SdxHeader : SdxMultiFormatItem
   {
+    // Result type and name of each measurement that the last read left out. Plain values are kept
+    // instead of the descriptions, so the list does not depend on the package.
+    private List<KeyValuePair<MeasurementResultType, string>> unreadMeasurements = new List<KeyValuePair<MeasurementResultType, string>>();
+
     /// <summary>
     /// Reads a package into this header, assigning new collections to Node, LoadCase, Element,
-    /// Result and Measure, so content from an earlier read is not added to.
+    /// Result and Measure, so content from an earlier read is not added to. Measurements with
+    /// results that the header has no place for are listed by GetUnreadMeasurements afterwards.
     /// </summary>
     public void ReadResultsBuilder(ResultsPackage package, Document revitDoc)
     {
       this.Node = new Dictionary<long, SortedList<long, SdxNode>>();
       this.LoadCase = new SdxList<SdxLoadCase>(this, "s_case");
       this.LoadCase.ListChanged += new Action(this.LoadCase_ListChanged);
+      // Emptied before anything is read, so names from an earlier package cannot survive a failure.
+      this.unreadMeasurements = new List<KeyValuePair<MeasurementResultType, string>>();
       // Real load cases are read only when at least one measurement with results is load-case
       // dependent; otherwise a single placeholder case with id -1, an empty name and IsNotEmpty
       // false is added, so LoadCase still holds one entry.
@@ -95,13 +104,27 @@
       List<MeasurementDescription> barResults = package.Measurements.Where<MeasurementDescription>(m => m.HasResults && (m.ResultType == MeasurementResultType.BarLocal || m.ResultType == MeasurementResultType.BarGlobal && m.Name == LinearResultType.BarDisplacement.ToString()) && ((IEnumerable<string>) arrayResBar).Contains<string>(m.Name)).ToList<MeasurementDescription>();
       List<MeasurementDescription> surfaceResults = package.Measurements.Where<MeasurementDescription>(m => m.HasResults && (m.ResultType == MeasurementResultType.SurfaceLocal || m.ResultType == MeasurementResultType.SurfaceReinforcement || m.ResultType == MeasurementResultType.SurfaceGlobal && m.Name == SurfaceResultType.SurfaceDsplXYZ.ToString()) && ((IEnumerable<string>) arrayResSurf).Contains<string>(m.Name)).ToList<MeasurementDescription>();
       // The arbitrary lists draw only on NodeGlobal, BarLocal and SurfaceLocal, so an unknown name
-      // of another result type lands in none of them.
+      // of another result type lands in none of them. Such a measurement is not read, and is
+      // recorded in unreadMeasurements below.
       List<MeasurementDescription> otherNodeResults = package.Measurements.Where<MeasurementDescription>(m => m.HasResults && m.ResultType == MeasurementResultType.NodeGlobal && !((IEnumerable<string>) arrayResNode).Contains<string>(m.Name)).ToList<MeasurementDescription>();
       List<MeasurementDescription> otherBarResults = package.Measurements.Where<MeasurementDescription>(m => m.HasResults && m.ResultType == MeasurementResultType.BarLocal && !((IEnumerable<string>) arrayResBar).Contains<string>(m.Name)).ToList<MeasurementDescription>();
       List<MeasurementDescription> otherSurfaceResults = package.Measurements.Where<MeasurementDescription>(m => m.HasResults && m.ResultType == MeasurementResultType.SurfaceLocal && !((IEnumerable<string>) arrayResSurf).Contains<string>(m.Name)).ToList<MeasurementDescription>();
       List<MeasurementDescription> barElements = package.Measurements.Where<MeasurementDescription>(m => m.HasResults && (m.ResultType == MeasurementResultType.BarLocal || m.ResultType == MeasurementResultType.BarGlobal && m.Name == LinearResultType.BarDisplacement.ToString())).ToList<MeasurementDescription>();
       List<MeasurementDescription> surfaceElements = package.Measurements.Where<MeasurementDescription>(m => m.HasResults && (m.ResultType == MeasurementResultType.SurfaceLocal || m.ResultType == MeasurementResultType.SurfaceReinforcement || m.ResultType == MeasurementResultType.SurfaceGlobal && m.Name == SurfaceResultType.SurfaceDsplXYZ.ToString())).ToList<MeasurementDescription>();
       List<MeasurementDescription> allResults = package.Measurements.Where<MeasurementDescription>(m => m.HasResults).ToList<MeasurementDescription>();
+      // Only the groups that feed Result count as read. barElements and surfaceElements are left
+      // out on purpose: they also hold measurements whose elements are registered but whose values
+      // never become a result.
+      this.unreadMeasurements = SdxHeader.FindUnreadMeasurements(
+        allResults,
+        nodeReactions,
+        barNodeReactions,
+        surfaceNodeReactions,
+        barResults,
+        surfaceResults,
+        otherNodeResults,
+        otherBarResults,
+        otherSurfaceResults);
       // These name lists are passed to GetTree together with the tree groups at the end.
       List<string> otherNodeNames = new List<string>();
       foreach (MeasurementDescription measurement in otherNodeResults)
@@ -199,6 +222,40 @@
     }
 
     /// <summary>
+    /// Returns the result type and name of each measurement that has results but was left out by
+    /// the last ReadResultsBuilder call, in package order and without repeats. The list is
+    /// read-only; it is empty when everything was read, and also before the first read.
+    /// </summary>
+    public IList<KeyValuePair<MeasurementResultType, string>> GetUnreadMeasurements()
+    {
+      return this.unreadMeasurements.AsReadOnly();
+    }
+
+    /// <summary>
+    /// Returns the measurements of allResults that occur in none of the given groups.
+    /// </summary>
+    private static List<KeyValuePair<MeasurementResultType, string>> FindUnreadMeasurements(List<MeasurementDescription> allResults, params List<MeasurementDescription>[] readGroups)
+    {
+      // Compared by result type and name, not by reference, because each group comes from its own
+      // pass over the package measurements and may hold different objects for the same measurement.
+      HashSet<KeyValuePair<MeasurementResultType, string>> handled = new HashSet<KeyValuePair<MeasurementResultType, string>>();
+      foreach (List<MeasurementDescription> readGroup in readGroups)
+      {
+        foreach (MeasurementDescription measurement in readGroup)
+          handled.Add(new KeyValuePair<MeasurementResultType, string>(measurement.ResultType, measurement.Name));
+      }
+      List<KeyValuePair<MeasurementResultType, string>> unread = new List<KeyValuePair<MeasurementResultType, string>>();
+      foreach (MeasurementDescription measurement in allResults)
+      {
+        KeyValuePair<MeasurementResultType, string> key = new KeyValuePair<MeasurementResultType, string>(measurement.ResultType, measurement.Name);
+        // Add gives false for a pair that was read or is already listed.
+        if (handled.Add(key))
+          unread.Add(key);
+      }
+      return unread;
+    }
+
+    /// <summary>
     /// Returns true for a Reinforcement package, or for any package with a measurement that has
     /// results and uses the ReinforcementArea unit; a null package gives false. A
     /// ReinforcementFromStructuralCalculations package is true only through the unit check.
